Moving a resource group leaves the database out of step with the files on disk. The stored location is rewritten even when the file did not move: it may be missing, the move may have failed, or the target folder may not exist. Thumbnails kept in a different folder from the location file are moved on disk, but their stored text is not updated. After a group move, each row's location and thumbnail should name where its files actually are. A target folder that does not exist yet should be created first. Nothing else about the call should change for callers.

MoveResource selects every resource row with the given snb and makes sure the target ends with "/". For each row it tries to move the location file and then each thumbnail file into that folder. After that it always writes new location and thumbnail text back through Update, limited to the group and the row's sn. The file moves and the database rewrite are not connected. Every move sits in its own try with an empty catch, and the code that builds the new stored paths never asks whether a move happened.

As a result, the stored paths can point at places where no file exists. If the target folder is missing, File.Move throws, the catch swallows it, and the row is still rewritten to the new folder. The same happens when a file with that name is already in the target, or when the location file is simply not on disk. The old location is changed anyway.

The thumbnail text has a second, separate fault. The folder to replace, lct, comes only from the location. Take a row with location "D:/old/a.png", thumbnail "<120>E:/thumbs/a_s.png" and target "D:/img/". Today lct is "D:/old/" and location becomes "D:/img/a.png". The thumbnail file really is moved to D:/img/a_s.png, because the loop moves every existing entry. But the thumbnail text contains no "D:/old/", so it stays "<120>E:/thumbs/a_s.png" and now points at a file that is gone. A location written only with backslashes is also fragile. LastIndexOf("/") gives -1, lct comes out as "", and the result then depends on how ReplaceSame treats an empty search text.

The fix is to derive the stored text from the moves that actually happened. The move logic for the location and for each thumbnail is two copies of the same block: the length check, File.Exists, taking the file name after the last slash or backslash, the case-insensitive "already there" check, then File.Move followed by File.Delete. I want one private helper that does that once. It returns the new path when the file really moved, and null in every other case: too short, not on disk, already in the target, or the move threw. With that one answer I can rewrite exactly what moved and leave everything else alone.

The helper also drops the File.Delete that follows File.Move. After a successful move the source is gone, so the Delete usually does nothing. It only has an effect if the source and target spellings name the same file, for example one with backslashes and one with slashes. The case-insensitive text comparison would not catch that, and deleting there would remove the only copy. Taking it out changes nothing in the normal case and removes that risk.

For the location the new value is simple. If the helper returned a path, that path is stored whole. Otherwise the stored location is kept. I no longer cut a folder prefix off the location and replace it, so lct goes away and the backslash case no longer produces an empty search text. In the example, location becomes "D:/img/a.png" as it does today, because todir is "D:/img/" and the file name is "a.png".

For thumbnails I keep the stored text as it is and change only the entries that moved. Each entry is still found by splitting on "|||" and stripping the tag with the existing digit-tag pattern, so the path I move is the same one the loop moves today. When the helper returns a new path, I call ReplaceSame on the whole thumbnail text with the old path and the new one, the same three-argument way the file already calls it. Tags, separators and entries that did not move keep their exact text, so the stored format does not change. In the example the thumbnail becomes "<120>D:/img/a_s.png".

I considered rebuilding the thumbnail string from the split list: tag plus new path, joined with "|||". I would then depend on SplitArrList keeping empty pieces and on the tag always leading the entry, and a small difference there would quietly change stored data. Replacing only the moved path avoids both assumptions. One weak spot remains. If one stored path is a prefix of another in the same text, ReplaceSame will probably touch both. That is rare enough, and still much narrower than today's folder-wide replace.

A row where neither the location nor any thumbnail moved now skips the Update entirely. That covers files that are missing on disk, files already in the target folder, and files whose move failed. It is the main visible difference. Today a row whose files are missing still has its paths rewritten to the target folder. After the change it keeps its old paths, which at least describe where the files were expected to be. A row that is already in place also stays untouched, where today it would be run through ReplaceSame again.

The target folder is created before the loop when the query returned at least one row. That way an empty group, or a failed query that leaves dt null, does not create folders as a side effect. If Directory.CreateDirectory throws, for example on a bad path or missing rights, the method returns before moving anything. Today every move in that case would fail silently while the rows were still rewritten. Now nothing on disk and nothing in the table changes. The method stays void and still swallows errors, so callers see the same shape as before.

The Update condition is untouched: " snb='…' and sn='…' " with single quotes doubled. The Hashtable still carries exactly the keys location and thumbnail. Since Insert and Update in this class build their SQL from those keys, the statement text for a rewritten row is the same as today. MoveResource keeps its name and parameters. DeleteResource and DeleteResourceGroup keep their own stripping pattern, which the existing comment already contrasts with the move pattern. I leave them alone because they do not store paths back.

The comments need to follow. The one saying the database rewrite runs whether or not files moved becomes false, and so do the ones describing lct and the shared folder replace for thumbnails, so they go. The comment about the 3-character minimum and the file-name split move into the helper with the logic they describe. The MoveResource summary gains a short note that stored paths follow the files.

A test should pin down several things. First, the mixed-folder row: location "D:/old/a.png" and thumbnail "<120>E:/thumbs/a_s.png", both moved into "D:/img/", should give location "D:/img/a.png" and thumbnail "<120>D:/img/a_s.png". Second, a row whose location file does not exist should keep its stored location. When its thumbnail does move, only the thumbnail text should change. Third, a row with no moved files should not be updated at all. Fourth, a target folder that does not exist should be created and the files moved into it. Fifth, a target that already holds a file of the same name should leave both the file and its stored path unchanged. A last check should confirm that a thumbnail text with two entries, only one of which moved, keeps the other entry and both tags byte for byte.

@@ -1028,7 +1028,43 @@
         #region 由SNB 移动一组资源
 
         /// <summary>
+        /// Moves one resource file into todir, which ends with "/", and returns the path the file
+        /// now has. Null comes back when the file did not move, so its stored path stays as it is.
+        /// </summary>
+        private static string MoveResourceFile(string file, string todir)
+        {
+            // Paths shorter than 3 characters are not treated as file paths, and a file that is
+            // not on disk has nothing to move.
+            if (file.Length < 3 || !File.Exists(file)) { return null; }
+
+            try
+            {
+                // The file name is the text after the last backslash or slash. With neither,
+                // LastIndexOfAny gives -1, so the whole path is used.
+                string filename = file.Substring(file.LastIndexOfAny(new char[] { '\\', '/' }) + 1);   //获取表情文件原始文件名
+                string target = todir + filename;
+
+                // The comparison ignores letter case and surrounding spaces. A file already at
+                // "D:/img/a.png" with target "D:/img/" is left in place.
+                if (file.Trim().ToLower() == target.Trim().ToLower())  //限定存盘路径+原始文件名和原始路径相同
+                {
+                    return null;
+                }
+
+                File.Move(file, target);
+                return target;
+            }
+            catch
+            {
+                // A failed move, for example onto a file of the same name, leaves the file where
+                // it was.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 由SNB 移动一组资源
+        /// Stored paths are rewritten only for files that really moved.
         /// </summary>
         /// <param name="SNBkey">要移动的表情key</param>
         /// <param name="MoveTo">移动到的目录</param>
@@ -1048,72 +1084,43 @@
             if (dt != null)
             {
 
+                // Files can only be moved into a folder that exists. If it cannot be created,
+                // nothing is moved and no stored path is rewritten.
+                if (dt.Rows.Count > 0)
+                {
+                    try
+                    {
+                        if (!Directory.Exists(moveto)) { Directory.CreateDirectory(moveto); }
+                    }
+                    catch { return; }
+                }
+
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     string x0 = dt.Rows[i]["location"].ToString();
                     #region 移动文件
-                    // Locations shorter than 3 characters are not treated as file paths and are
-                    // skipped.
-                    if (x0.Length >= 3)
-                    {
-                        string file = x0;
-
-                        string todir = moveto;
-
-                        if (File.Exists(file))  //如果文件存在 
-                        {
-
-                            try
-                            {
-                                // The file name is the text after the last backslash or slash. With
-                                // neither, LastIndexOfAny gives -1, so the whole path is used.
-                                string filename = file.Substring(file.LastIndexOfAny(new char[] { '\\', '/' }) + 1);   //获取表情文件原始文件名
-
-                                // The comparison ignores letter case and surrounding spaces. A
-                                // file already at "D:/img/a.png" with target "D:/img/" is left in
-                                // place.
-                                if (file.Trim().ToLower() != (todir + filename).Trim().ToLower())  //限定存盘路径+原始文件名和原始路径相同
-                                {
-                                    File.Move(file, todir + filename);
-                                    File.Delete(file);
-                                }
-                            }
-                            catch { }
-
-                        }
-                    }
+                    // movedLocation stays null unless the location file really moved.
+                    string movedLocation = MoveResourceFile(x0, moveto);
                     #endregion
 
                     #region 移动缩略图
-                    ArrayList files = Extension.SplitArrList(dt.Rows[i]["thumbnail"].ToString(), "|||");
+                    // Each entry that really moved has its own old path replaced by its new path in
+                    // the stored text, whatever folder it was in. Tags, separators and entries that
+                    // did not move keep their text.
+                    string thumbnail = dt.Rows[i]["thumbnail"].ToString();
+                    bool thumbnailMoved = false;
+                    ArrayList files = Extension.SplitArrList(thumbnail, "|||");
                     for (int j = 0; j < files.Count; j++)
                     {
                         // Here the tag is stripped with a pattern of 1 to 4 digits in angle
                         // brackets, a narrower pattern than the 2 to 4 characters of any kind used
                         // when deleting.
                         string FileThumb = Extension.Replace(files[j].ToString(), "\\<\\d{1,4}\\>", "", true, true);
-                        if (FileThumb.Length >= 3)
+                        string movedThumb = MoveResourceFile(FileThumb, moveto);
+                        if (movedThumb != null)
                         {
-                            string file = FileThumb;
-
-                            string todir = moveto;
-
-                            if (File.Exists(file))  //如果文件存在 
-                            {
-
-                                try
-                                {
-                                    string filename = file.Substring(file.LastIndexOfAny(new char[] { '\\', '/' }) + 1);   //获取表情文件原始文件名
-
-                                    if (file.Trim().ToLower() != (todir + filename).Trim().ToLower())  //限定存盘路径+原始文件名和原始路径相同
-                                    {
-                                        File.Move(file, todir + filename);
-                                        File.Delete(file);
-                                    }
-                                }
-                                catch { }
-
-                            }
+                            thumbnail = Extension.ReplaceSame(thumbnail, FileThumb, movedThumb);
+                            thumbnailMoved = true;
                         }
                     }
 
@@ -1121,20 +1128,15 @@
 
                     #region 修改表情路径储存
 
-                    // The database rewrite runs for each row whether or not its files moved,
-                    // because move errors are swallowed above.
+                    // A row whose files all stayed where they were is not updated, so stored paths
+                    // keep naming the place the files are really at.
+                    if (movedLocation == null && !thumbnailMoved) { continue; }
+
                     Hashtable ht = new Hashtable();
                     string sn = dt.Rows[i]["sn"].ToString();
-                    string location = dt.Rows[i]["location"].ToString();
-                    // lct is the location up to and including its last "/". For example,
-                    // "D:/old/a.png" gives "D:/old/". A location with only backslashes gives -1 +
-                    // 1 = 0, so lct is "".
-                    string lct = location.Substring(0, location.LastIndexOf("/") + 1);
-                    location = Extension.ReplaceSame(location, lct, moveto);
-                    string thumbnail = dt.Rows[i]["thumbnail"].ToString();
-                    // The thumbnail text is rewritten using the same lct taken from location, not
-                    // a folder taken from each thumbnail entry.
-                    thumbnail = Extension.ReplaceSame(thumbnail, lct, moveto);
+                    // The moved path replaces the location whole. A location file that did not move
+                    // keeps its stored text.
+                    string location = movedLocation != null ? movedLocation : dt.Rows[i]["location"].ToString();
 
                     ht.Add("location", location);
                     ht.Add("thumbnail", thumbnail);
